FindObject only recognises an on-screen-display object when the part under the point sits directly inside that object's DrawArea. Shapes grouped in an inner panel, or elements produced by a control template, are ignored, so the call returns null or an object lying behind the one the user points at. A part hosted inside text content even makes the search throw. FindObject should return the front-most visible object under the circle however deeply the hit part is nested. Parts inside a hidden inner group must not count, and results for directly placed parts should stay unchanged.

HitTestArea goes through the collected hits and decides for each one which on-screen-display object it belongs to. At present it decides this from a single step: it reads the Parent of the hit FrameworkElement and checks whether the Tag of that parent is a WPFOSDObject. That works only when the drawn shape is an immediate child of the DrawArea, because the DrawArea is the element that carries the object in its Tag.

If an object groups some of its shapes in an inner panel, the parent of such a shape is the panel. The panel has no reason to carry the Tag, so the `p is WPFOSDObject` test fails and the hit is dropped. Elements that a control template creates fare no better. Their Parent is normally null even though they do have a visual parent, so they leave through the `parent == null` branch.

There is also a case that fails outright. Parent is typed as DependencyObject in WPF, and the code stores it as object and then evaluates `(parent as FrameworkElement).Tag`. An element hosted inside text through an InlineUIContainer has that container as its parent, and the container is a FrameworkContentElement. The cast then gives null, and reading Tag throws a NullReferenceException, which ends the whole search.

This matters because the software OSD calls FindObject with the mouse position in the video and a radius of 10, then passes the result to BringToFront, SetPos and SetProperty. A missed hit is therefore an object the user cannot pick up. A wrong hit is worse, because a different object gets raised or moved.

Take object A in front, with a Path inside a Grid inside its DrawArea, and object B behind it, with a Rectangle directly inside its own DrawArea. The circle touches both the Path and the Rectangle. Under the present lines, the parent of the Path is the Grid, whose Tag is null, so the Path is ignored. The loop reaches the Rectangle, finds B in the Tag of its parent and returns B. If B is absent, the result is null.

With the new lines, the search starts at the visual parent of the Path, which is the Grid. It finds no object there, moves up to the DrawArea of A and reads A from its Tag. Hits arrive from front to back, so A is accepted before the Rectangle is considered, and the result is A whether or not B is there.

I walk the visual tree with VisualTreeHelper.GetParent instead of repeating the Parent lookup. The hits come from a visual hit test, so each of them has a chain of visual parents leading up to the control that was searched. The logical tree has gaps exactly where templates and text content are involved, so a loop over Parent would fix the inner panel but leave the other two cases broken. The visual walk also makes the FrameworkElement test on the hit unnecessary, so a plain DrawingVisual inside a DrawArea now counts as a part of its object.

Another option would be to have every object copy its Tag onto all its nested elements. That would put the burden on every object class, and it still could not reach elements created by templates. Resolving ownership in one place, in a small helper called FindOwner, keeps the existing rule that the DrawArea alone identifies the object.

The walk has to stop at the right places. It ends at the first ancestor whose Tag is a WPFOSDObject, so the nearest object wins, just as the immediate parent wins today. It also ends at the root that was passed in, without looking at that root. An Image placed directly on the canvas has the canvas as its visual parent, so it has no owner and is skipped as before. Starting above the hit also keeps another present result: a DrawArea hit on its own background is not treated as one of its own parts.

Visibility needs more care once there can be levels in between. Today only the immediate parent is checked, and that is enough because the immediate parent is also the DrawArea. If the walk checked only the DrawArea, a shape in a hidden inner group would suddenly become selectable, although today it is ignored. So FindOwner reports the hit as visible only if every UIElement from the visual parent of the hit up to and including the DrawArea has Visibility.Visible.

I read the Visibility property at each level and do not use IsVisible. IsVisible is true only for an element connected to a presentation source, and this canvas is probably never put into a window, since it exists to be rendered into a bitmap. With IsVisible, the search would then find nothing at all. The visibility of the hit part itself stays out of the decision, because the present lines use it only for the log text, and changing that would alter results for directly placed parts.

For a directly placed part, both versions agree. With a Rectangle directly inside a visible DrawArea, the walk finds the Tag on its first step and returns the same object. If that DrawArea is Hidden, the owner is still identified but reported as not visible, so foundobj stays null and the loop carries on to the hits behind it, exactly as it does now.

The diagnostic text changes slightly when verbose is true. The "parent == null" and "different parent" messages describe a lookup that no longer happens, so a single message now says that no WPFOSDObject lies above the hit. The "WPFOSDObject found:" message stays, and it is still written for later matches after the result is settled. The comments on FindObject, on HitTestArea and beside the visibility log text also have to describe the new rule, since the last two speak of the parent alone.

A test should pin down the A and B example, including the order of the result, and the same nested Path with its Grid set to Hidden, where B must be returned. It should also cover an element inside an InlineUIContainer, which must resolve to its object without an exception, and a template-generated element. Finally, it should confirm that a directly placed Rectangle still gives its object, that a hidden DrawArea is passed over, and that an untagged Image directly on the canvas gives null. These tests need an STA thread, and the canvas has to be measured and arranged before the search.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Converts the point to WPF coordinates and returns the first visible OSD object found
-        /// within radius pixels, or null if there is none.
+        /// Converts the point to WPF coordinates and returns the front-most visible OSD object
+        /// found within radius pixels, or null if there is none. A part of an object counts at any
+        /// depth below its DrawArea.
         /// </summary>
         public WPFOSDObject FindObject(System.Drawing.Point p, int radius)
         {
@@ -504,10 +505,10 @@
 
         /// <summary>
         /// Collects every visual that intersects a circle of the given radius around pt. For each
-        /// FrameworkElement hit, it looks at the element's Parent. A hit whose parent is the canvas
-        /// itself is skipped, as is one with no parent. Otherwise the parent's Tag must be a
-        /// WPFOSDObject and the parent must be visible. The first match in hit-test order, which
-        /// runs from front to back, is returned.
+        /// hit, FindOwner looks for the OSD object it belongs to. A hit without an owner, such as
+        /// an Image placed directly on the canvas, is skipped, as is one whose owner or inner group
+        /// is not visible. The first match in hit-test order, which runs from front to back, is
+        /// returned.
         /// </summary>
         private WPFOSDObject HitTestArea(System.Windows.UIElement myControl, System.Windows.Point pt, double radius, bool verbose)
         {
@@ -531,7 +532,7 @@
                         if (d is FrameworkElement)
                         {
                             // This visibility check only feeds the log text. The choice of result
-                            // uses the parent's visibility instead.
+                            // uses the visibility reported by FindOwner instead.
                             if (((FrameworkElement)d).Visibility == Visibility.Visible)
                             {
                                 vtext = "  visible";
@@ -546,50 +547,25 @@
                         {
                             TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HitTestArea", "hit object found: " + d.ToString() + vtext);
                         }
-                        if (d is FrameworkElement)
+                        bool ownerVisible;
+                        WPFOSDObject owner = FindOwner(d, myControl, out ownerVisible);
+                        if (owner == null)
                         {
-                            object objTag = ((FrameworkElement)d).Tag;
-                            object objToolTip = ((FrameworkElement)d).ToolTip;
-
-                            object parent = ((FrameworkElement)d).Parent;
-                            if (parent == null)
+                            if (verbose)
                             {
-                                if (verbose)
-                                {
-                                    TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HitTestArea", "parent == null");
-                                }
-                                continue;
+                                TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HitTestArea", "no WPFOSDObject above the hit");
                             }
-                            // Parts drawn inside an OSD object have that object's DrawArea as
-                            // their parent, and the DrawArea carries the WPFOSDObject in its Tag.
-                            if (parent != OutputBox)
-                            {
-                                object p = (parent as FrameworkElement).Tag;
-                                if (verbose)
-                                {
-                                    if (p != null)
-                                    {
-                                        TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HitTestArea", "different parent:" + p.ToString());
-                                    }
-                                    else
-                                    {
-                                        TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HitTestArea", "different parent (no Tag):" + parent.ToString());
-                                    }
-                                }
-                                if (p is WPFOSDObject)
-                                {
-                                    // Only the first visible match is kept. Later matches are
-                                    // still logged when verbose is set.
-                                    if (foundobj == null && (parent as FrameworkElement).Visibility == Visibility.Visible)
-                                    {
-                                        foundobj = p as WPFOSDObject;
-                                    }
-                                    if (verbose)
-                                    {
-                                        TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HitTestArea", "WPFOSDObject found:" + (p as WPFOSDObject).Name);
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+                        // Only the first visible match is kept. Later matches are still logged
+                        // when verbose is set.
+                        if (foundobj == null && ownerVisible)
+                        {
+                            foundobj = owner;
+                        }
+                        if (verbose)
+                        {
+                            TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HitTestArea", "WPFOSDObject found:" + owner.Name);
                         }
                     }
                 }
@@ -598,6 +574,36 @@
         }
 
         /// <summary>
+        /// Walks up the visual tree from the parent of hit and returns the first WPFOSDObject found
+        /// in a Tag, or null if root is reached first. The visual tree is used because Parent is
+        /// null for template elements and can be a non-visual element inside text. visible is true
+        /// only if every element from the parent of hit up to the DrawArea is visible.
+        /// </summary>
+        private static WPFOSDObject FindOwner(DependencyObject hit, UIElement root, out bool visible)
+        {
+            visible = true;
+            DependencyObject current = VisualTreeHelper.GetParent(hit);
+            while (current != null && current != root)
+            {
+                // IsVisible would be false for a canvas that is not shown in a window, so the
+                // Visibility of each level is checked instead.
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    visible = false;
+                }
+                FrameworkElement fe = current as FrameworkElement;
+                if (fe != null && fe.Tag is WPFOSDObject)
+                {
+                    return fe.Tag as WPFOSDObject;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            visible = false;
+            return null;
+        }
+
+        /// <summary>
         /// Every visual hit is recorded, and Continue makes hit testing go on, so all visuals under
         /// the circle are collected.
         /// </summary>
